The four tax situation code properties of the INM record each repeat the Simples Nacional test, two of them negated, so the rule for which pair is written is easy to get wrong. State that choice only once, keeping every returned value the same.

Csta and Cstb return null when _simplesNacional is true, while CodigoSituacaoTributariaCsosn and Csosn return null when it is false. Each getter spells that out with its own conditional, and the only thing separating the two pairs is a leading exclamation mark. The rule is really one rule, that a code is written only under the regime it belongs to, but today it exists in four copies. A lost or extra negation still compiles and would silently put a code in the wrong regime.

I want one private method, FormatarCodigo, that takes the regime the code belongs to, the number and the format, and compares the regime with _simplesNacional. Each property then just declares its regime and its width. I considered two helpers, one per pair, but that keeps the two opposite conditions side by side, which is the awkward part. Choosing the null when the numbers are stored would be worse: the flag has to be read when the property is read, so that the setters can be called in any order. The method is therefore an instance method that reads the current flag on each call.

With the flag false and _cstb at 1, Cstb gives "01" today and Csosn gives null. Under the new lines the false argument matches the flag, so Cstb still gives "01", and Csosn passes true, which does not match, so it stays null. With the flag true and _csosn at 2, Csosn gives "002" both before and after, and Cstb gives null both times.

The formats "0", "00" and "000" stay with their properties, as do the public names and types, so callers notice nothing. The comment on the numeric fields credits the properties with applying the choice, so it has to point to the shared method instead. A test should read all four properties under both flag values, including a code of 0, which must come out as text such as "0" and not as null.

@@ -21,8 +21,8 @@
 	    private bool _simplesNacional;
 
 		/// <summary>
-		/// The four code fields are kept as numbers. They are turned into text only by their
-		/// properties, which also apply the Simples Nacional choice.
+		/// The four code fields are kept as numbers. They are turned into text only when their
+		/// properties are read, by FormatarCodigo, which also applies the Simples Nacional choice.
 		/// </summary>
 		private int _csta;
 
@@ -126,23 +126,32 @@
 	    /// Format 0 writes the number without padding, so 0 stays 0 and 12 stays 12. ObterLinha
 	    /// then passes the result to FormatarAlfanumerico with 1.
 	    /// </summary>
-	    public string Csta { get { return _simplesNacional ? null : _csta.ToString("0"); } }
+	    public string Csta { get { return FormatarCodigo(false, _csta, "0"); } }
 
 	    public string Cstb
 		{
 		    // Format 00 pads the number to two digits, so 1 becomes 01. Returns null when Simples
 		    // Nacional is on.
-		    get { return _simplesNacional ? null : _cstb.ToString("00"); }
-	    }
-
-	    public string CodigoSituacaoTributariaCsosn { get { return !_simplesNacional ? null : _codigoSituacaoTributariaCsosn.ToString("0"); } }
+		    get { return FormatarCodigo(false, _cstb, "00"); }
+	    }
+
+	    public string CodigoSituacaoTributariaCsosn { get { return FormatarCodigo(true, _codigoSituacaoTributariaCsosn, "0"); } }
 
 	    public string Csosn
 		{
 		    // Format 000 pads the number to three digits, so 2 becomes 002 and 101 stays 101.
 		    // Returns null unless Simples Nacional is on, which is the reverse of the CST
 		    // properties.
-		    get { return !_simplesNacional ? null : _csosn.ToString("000"); }
+		    get { return FormatarCodigo(true, _csosn, "000"); }
+	    }
+
+	    /// <summary>
+	    /// The one place where the Simples Nacional choice is made. A code is written only when the
+	    /// current flag matches the regime the code belongs to; otherwise the result is null.
+	    /// </summary>
+	    private string FormatarCodigo(bool codigoDoSimplesNacional, int codigo, string formato)
+	    {
+		    return _simplesNacional == codigoDoSimplesNacional ? codigo.ToString(formato) : null;
 	    }
 
 	    public string CstIpi { get; protected set; }
